In local multiplayer, a gamepad can change players when another gamepad is unplugged. With two pads bound, pulling out the first shifts the second down the joystick list. The game then forgets who owned it and treats it as newly arrived, so player two's pad can end up steering player one.

A pad that is still connected should stay with its player however the list shifts. A pad that is unplugged and plugged back in should return to its former player if that place is still free. One pad must never count for two players at once.

Each player slot remembers a joystick as a pair: its index in Rewired's list and the device's instance Guid. The index is only a position. When a device leaves, those after it move down, and the same position can mean another pad. The Guid is what says which pad it is, but the present code uses it only to notice that an index has gone wrong, never to find where the pad went.

The loss happens in two steps. First, any slot whose index is at or past `joysticks.Count` is emptied. Then, for each joystick, the slots are scanned for one with the same index; if the Guid differs, the slot is emptied too. Any joystick left without a matching slot goes into `numNewSticks`. A pad that has merely moved therefore looks exactly like one that has just been plugged in.

Take two players, with slot 0 holding index 0 and Guid A, and slot 1 holding index 1 and Guid B. Pad A is unplugged, so the list is just B, with a count of 1. Slot 0 passes the range check, since 0 is not at or past 1, but slot 1 fails it and becomes -1. Then joystick 0 is compared with slot 0, the Guid is B rather than A, and slot 0 becomes -1 as well. Nothing claims B, so `numNewSticks` contains 0 while both slots are empty. The assignment that follows probably fills the first empty slot, which gives B to player one.

The information needed to avoid this is already there, because emptying a slot resets only `Item1` and leaves the Guid in `Item2`. I want to split the work into three stages: free every slot whose index no longer leads to its device, let each empty slot look for the device it remembers, and only then collect the joysticks nobody holds. The order matters, because a moved pad has to be recovered before anything is offered as new.

With the same input, slot 0 is freed because index 0 now leads to B, and slot 1 is freed because 1 is past the end. `ReclaimJoysticks` finds no A in the list, so slot 0 stays at -1. It finds B at index 0, held by no one, and sets slot 1 to 0. `numNewSticks` then stays empty, and B remains with player two. Player one has no pad until one is plugged in or an unclaimed one is used, which is the honest result of pulling out player one's pad.

Looking devices up by the remembered Guid also covers a pad that goes away and comes back. If both pads are pulled and B returns first, slot 1 recognises it, whereas the present scan would list it as new and probably hand it to slot 0. If another device has taken the slot in the meantime, the remembered Guid should have been replaced by that device's, and the old pad competes as a new one, as it does now. I could restrict the search to slots freed in the same frame, but that would need extra state and would give up this case for nothing.

An alternative is to store a reference to the `Joystick` instead of an index. That would survive shifts, but the later assignment code probably works with indices into the list, and whether Rewired reuses the same object after a reconnect would still have to be checked. Keeping the index and repairing it from the Guid leaves the slot's shape alone and confines the work to the point where the index goes stale.

There is a second way for a pad to end up with the wrong number of owners. `playerCount` is 1 in a network game and otherwise follows the number of creatures, so it can shrink and grow. While it is 1, slot 1 is not examined and keeps its old pair, and slot 0 may take the same pad. My fix makes this more likely to matter, because an empty slot 0 beside an occupied slot 1 becomes an ordinary state after an unplug. So the freeing stage also has to reject an index that an earlier slot already holds.

Suppose both slots hold index 1 with Guid B, and the list is A then B. Today the scan for joystick 1 stops at slot 0, so slot 1 is never questioned and keeps its duplicate, while A is listed as new with no empty slot waiting. Under the new check, `IsJoystickHeld(1, 1)` finds slot 0 holding the same index, so slot 1 is freed. The reclaim step sees that B is held and leaves slot 1 empty, and A is collected as new with a free slot beside it. Passing the number of slots to examine lets the same helper serve both this check and the full scan.

Some devices may report an empty Guid, and the Guid of a slot never used is empty too. An empty value identifies nothing, so the reclaim step skips it. Matching an unchanged index still works for such a device as it does today, because the comparison at the same index is equality. After a shift, it falls back to being treated as new. If two devices share a real Guid, the slot whose index still matches keeps it, and a search only takes one that is not held.

Reclaiming also has to trigger the rebind. A shifted pad may still belong to the right Rewired player, but one that left and returned need not, so `ReclaimJoysticks` returns whether it filled anything and that result seeds `changed`. The existing rebind then makes each player match its slot. When nothing moves, it returns false and no rebind happens on that account. A slot that is freed and finds nothing does not set the flag by itself, which is also how freeing behaves today.

A test should pin the slot pairs after each step: unplugging the first of two pads leaves the second in slot 1 at index 0; unplugging the last leaves slot 0 untouched; pulling both and returning only the second fills slot 1; and growing from one player to two never leaves both slots on one index. It should also check that an empty Guid is not searched for, and that an unchanged list causes no rebind. The comments describing the Guid and the rebind condition need to say what now holds.

@@ -77,14 +77,14 @@
 
         /// <summary>
         /// One entry per player slot: the index into ReInput.controllers.Joysticks and that
-        /// device's instance Guid. Item1 of -1 marks an empty slot. The Guid shows when an index
-        /// now points at a different device.
+        /// device's instance Guid. Item1 of -1 marks an empty slot. The Guid identifies the device
+        /// when the list shifts, and an emptied slot keeps it so the device can return there.
         /// </summary>
         private (int, System.Guid)[] actualizeJoysticks = new (int, System.Guid)[Constants.MaxTypePlayers];
 
         /// <summary>
-        /// Scratch list, rebuilt each AssignUpdate, of joystick indices that no slot claims with a
-        /// matching Guid.
+        /// Scratch list, rebuilt each AssignUpdate, of joystick indices that no slot holds after
+        /// ReclaimJoysticks has run.
         /// </summary>
         private List<int> numNewSticks = new List<int>();
 
@@ -125,7 +125,8 @@
                 action[i] = new BipedInputAction();
             }
 
-            // Marks every slot empty. Item2 keeps its default Guid until a joystick is assigned.
+            // Marks every slot empty. Item2 keeps its default Guid until a joystick is assigned, so
+            // ReclaimJoysticks skips the slot until then.
             for (var i = 0; i < actualizeJoysticks.Length; ++i)
             {
                 actualizeJoysticks[i].Item1 = -1;
@@ -208,40 +209,29 @@
             // least one.
             var playerCount = Game.isNetGame ? 1 : Mathf.Max(1, GameRoomInfo.Instance.creatureInfos.Count);
 
-            // When joysticks disconnect, the list shrinks, so a stored index at or beyond the
-            // count is freed.
+            // A slot is freed when its index is past the end of the list, leads to another device,
+            // or is already held by an earlier slot. The Guid stays behind in the slot.
             for (var i = 0; i < playerCount; ++i)
             {
-                if (actualizeJoysticks[i].Item1 >= joysticks.Count)
+                var index = actualizeJoysticks[i].Item1;
+                if (index == -1) continue;
+
+                if (index >= joysticks.Count || joysticks[index].deviceInstanceGuid != actualizeJoysticks[i].Item2 || IsJoystickHeld(index, i))
                 {
                     actualizeJoysticks[i].Item1 = -1;
                 }
             }
 
+            // Runs before new joysticks are collected, so a device that only moved in the list goes
+            // back to its own slot and is never offered to another one.
+            var changed = ReclaimJoysticks(playerCount);
+
             numNewSticks.Clear();
-            // A joystick stays with its slot only if the slot holds the same index and the same
-            // Guid. If the Guid differs, the index now belongs to another device, so the slot is
-            // freed and that joystick is treated as new.
             for (var i = 0; i < joysticks.Count; ++i)
             {
-                var replaced = false;
-                for (var j = 0; j < playerCount; ++j)
-                {
-                    if (i == actualizeJoysticks[j].Item1)
-                    {
-                        if (actualizeJoysticks[j].Item2 != joysticks[i].deviceInstanceGuid) actualizeJoysticks[j].Item1 = -1;
-                        else
-                        {
-                            replaced = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!replaced) numNewSticks.Add(i);
-            }
-
-            var changed = false;
+                if (!IsJoystickHeld(i, playerCount)) numNewSticks.Add(i);
+            }
+
             for (var i = 0; i < numNewSticks.Count; ++i)
             {
                 // The pair holds (joystick index, slot). A slot of -1 means no slot accepted this
@@ -278,8 +268,8 @@
                 }
             }
 
-            // Rebinding happens only on change. Player i gets exactly the joystick in slot i,
-            // after its old joysticks are cleared.
+            // Rebinding happens only when a slot took a new joystick or reclaimed its own. Player i
+            // gets exactly the joystick in slot i, after its old joysticks are cleared.
             if (changed)
             {
                 for (var i = 0; i < Mathf.Min(players.Count, playerCount); ++i)
@@ -289,6 +279,45 @@
                         ReInput.players.Players[i].controllers.AddController(ReInput.controllers.Joysticks[actualizeJoysticks[i].Item1], true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives each empty slot the joystick whose Guid it remembers, if that joystick is in the
+        /// list and no slot holds it. Returns true if any slot was filled.
+        /// </summary>
+        private bool ReclaimJoysticks(int playerCount)
+        {
+            var joysticks = ReInput.controllers.Joysticks;
+            var reclaimed = false;
+            for (var i = 0; i < playerCount; ++i)
+            {
+                // An empty Guid identifies no device, so there is nothing to look for.
+                if (actualizeJoysticks[i].Item1 != -1 || actualizeJoysticks[i].Item2 == System.Guid.Empty) continue;
+
+                for (var j = 0; j < joysticks.Count; ++j)
+                {
+                    if (joysticks[j].deviceInstanceGuid != actualizeJoysticks[i].Item2 || IsJoystickHeld(j, playerCount)) continue;
+
+                    actualizeJoysticks[i].Item1 = j;
+                    reclaimed = true;
+                    break;
+                }
+            }
+
+            return reclaimed;
+        }
+
+        /// <summary>
+        /// True if one of the first slotCount slots holds this joystick index.
+        /// </summary>
+        private bool IsJoystickHeld(int index, int slotCount)
+        {
+            for (var i = 0; i < slotCount; ++i)
+            {
+                if (actualizeJoysticks[i].Item1 == index) return true;
+            }
+
+            return false;
         }
 
         void UIAxisUpdate()
